The file viewer always puts "ヘルプ" in the action bar, whatever it displays, so a screen built on it for another kind of file, such as a log, is labelled as help. Let the code that opens the viewer, or a screen derived from it, choose the title. The choice should survive the screen being recreated by the system. Without a choice, the title stays "ヘルプ". On leaving, the title from before the viewer must come back, even if the viewer was stopped and started again meanwhile, and a viewer that never started should leave the bar alone.

Today OnStart reads the support action bar's title into m_OriginalTitle and then assigns the literal "ヘルプ". Nothing feeds into that literal: no property, no overridable member, no value from the caller. That suits a help page, but the class itself only shows a local file whose path the caller passes in. LogShowFragment derives from it, and as far as this code goes it gets the help title as well. The gap is simply that the title is fixed in the one place that sets it.

Two parties may reasonably want to decide the title. A derived screen knows what kind of file it always shows, so it needs a default it can override. A caller opening the plain viewer for one particular file needs a value it can set on the instance. I add DefaultScreenTitle as a protected virtual property returning "ヘルプ", and ScreenTitle as a public property that wins when it is not empty. An empty string counts as not set, because a blank action bar is hardly ever what a caller means.

I consider taking the title out of the data that already carries the file path, but that object belongs to other code and its String member holds the path here. Packing a title into it would mean changing a shared type or inventing a separator inside a path. A constructor parameter is worse: the system recreates fragments through the parameterless constructor, so such a value would disappear exactly when it is needed again.

The same recreation issue applies to a plain property, so ScreenTitle has to go through the instance state. OnSaveInstanceState writes it under a private key and OnCreate reads it back when a bundle is present. I choose OnCreate over OnCreateView because a fragment on the back stack can be recreated without its view being built. If the state is then saved a second time, a title restored only with the view would already be lost. The default needs no saving, since it comes from the class.

Making the title variable also draws attention to how the old one is remembered. The present OnStart saves the bar's title on every start. Suppose the bar reads "メニュー" before the viewer opens. The first start stores "メニュー" and shows "ヘルプ". If the user switches to another app and returns, OnStart runs again on the same instance, reads "ヘルプ" from the bar and stores that over "メニュー". OnDestroy then writes "ヘルプ" back, and the previous screen keeps the viewer's label.

With a caller's title the leftover would be more confusing still, for instance "ログ" remaining on a menu screen. So the save happens only once per instance, guarded by m_TitleReplaced. In the same sequence with ScreenTitle set to "ログ", the first start stores "メニュー" and shows "ログ", the second start leaves the stored value alone and shows "ログ" again, and OnDestroy puts "メニュー" back. With ScreenTitle unset, both starts show "ヘルプ" and the ending is the same.

I use a separate flag rather than testing m_OriginalTitle for being empty, since an activity may legitimately have an empty title and that must be restored as faithfully as any other. The flag also settles a smaller case in OnDestroy. At present it assigns m_OriginalTitle unconditionally, and that field starts as string.Empty, so an instance destroyed before it ever starts blanks the bar. With the check it leaves the bar untouched, because it never replaced anything.

There is a trade-off in saving once: if some other code changes the activity's title while the viewer is stopped, the viewer restores the title from its first start, not the later one. I accept that, because the title from before the viewer opened is the one the user expects on leaving it. ScreenTitle is read only when the screen starts, so setting it on a running viewer takes effect at the next start. I say so in its comment instead of adding live updates, which would need care not to overwrite another screen's title while this one is stopped.

Existing callers need no change. A screen that neither sets ScreenTitle nor overrides DefaultScreenTitle still shows "ヘルプ", and that includes LogShowFragment until someone gives it its own title. The cast to AppCompatActivity and the need for a support action bar remain as they are in OnStart. The header comment and the one on m_OriginalTitle have to be brought into line, as they describe when the title is saved and restored.

Tests should pin down four things: the default title with nothing set, a set title winning over an overridden default, the set title surviving a save and recreate, and the earlier title returning after two starts. A fifth case worth having is an instance created and destroyed without starting, which must not alter the bar. These need an activity with a support action bar, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Shows a local file in a WebView as a help page, using a file path passed in by the caller. The
  * view is inflated in OnCreateView, and the file is loaded in OnStart, after the action bar title
- * is saved and replaced. OnDestroy disposes the WebView and puts the saved title back, so the
+ * is replaced by ScreenTitle, or by DefaultScreenTitle if the caller set none. The first OnStart
+ * saves the earlier title. OnDestroy disposes the WebView and puts the saved title back, so the
  * title change holds only while this fragment exists.
  */
 using System;
@@ -18,14 +19,47 @@
     public class WebViewFragment : BaseDependOnOSFragment
     {
         /// <summary>
-        /// Action bar title saved in OnStart and restored in OnDestroy.
+        /// Action bar title saved in the first OnStart and restored in OnDestroy.
         /// </summary>
         private string m_OriginalTitle = string.Empty;
+
+        /// <summary>
+        /// True once m_OriginalTitle holds the title that this screen replaced.
+        /// </summary>
+        private bool m_TitleReplaced = false;
 
         private View m_View;
         private WebView m_Webview;
 
         private string OutputFile { get; set; }
+
+        // Key of ScreenTitle in the saved instance state.
+        private const string ScreenTitleKey = "WebViewFragment.ScreenTitle";
+
+        /// <summary>
+        /// Title chosen by the caller. It is read each time the screen starts; if it is null or
+        /// empty, DefaultScreenTitle is shown.
+        /// </summary>
+        public string ScreenTitle { get; set; }
+
+        /// <summary>
+        /// Title shown when the caller set none. Derived screens can override it.
+        /// </summary>
+        protected virtual string DefaultScreenTitle
+        {
+            get { return "ヘルプ"; }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here, not in OnCreateView, which may not run for a back stack entry.
+            if (savedInstanceState != null)
+            {
+                ScreenTitle = savedInstanceState.GetString(ScreenTitleKey);
+            }
+        }
 
         /// <summary>
         /// Creates the view.
@@ -74,8 +108,15 @@
 
             // Assumes the host is an AppCompatActivity with a support action bar; the cast fails
             // otherwise.
-            m_OriginalTitle = ((Android.Support.V7.App.AppCompatActivity)this.Activity).SupportActionBar.Title;
-            ((Android.Support.V7.App.AppCompatActivity)this.Activity).SupportActionBar.Title = "ヘルプ";
+            var actionBar = ((Android.Support.V7.App.AppCompatActivity)this.Activity).SupportActionBar;
+
+            // On a later start the bar may already show this screen's own title.
+            if (!m_TitleReplaced)
+            {
+                m_OriginalTitle = actionBar.Title;
+                m_TitleReplaced = true;
+            }
+            actionBar.Title = string.IsNullOrEmpty(ScreenTitle) ? DefaultScreenTitle : ScreenTitle;
 
             if (OutputFile != null)
             {
@@ -88,6 +129,13 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(ScreenTitleKey, ScreenTitle);
+        }
+
         public override void OnDestroy()
         {
             if (m_Webview != null)
@@ -97,7 +145,11 @@
                 m_Webview = null;
             }
 
-            ((Android.Support.V7.App.AppCompatActivity)this.Activity).SupportActionBar.Title = m_OriginalTitle;
+            // Without a start there is no saved title to put back.
+            if (m_TitleReplaced)
+            {
+                ((Android.Support.V7.App.AppCompatActivity)this.Activity).SupportActionBar.Title = m_OriginalTitle;
+            }
 
 
             // The title is restored before the base call, while the activity is still reachable.
